Message boxes in the UI test helper can only be answered one way per call: every box that appears while a screen is driven gets the same answer. A flow that asks two questions, say confirm and then decline to overwrite, cannot be tested. Tests should be able to give one answer per box, in the order the boxes appear, and fail when the number of boxes differs from the number of answers. Each box should also be counted once, even if it is still on top when the timer next ticks. Existing one-answer calls must behave as they do now.

The helper's Drive method starts a WinForms timer with a 50 ms interval and runs the test's action. On each tick it looks at the topmost visible form. If that form's type is named "MessageBoxForm", it reads the private msgbox_text field into the list of messages and sets the form's DialogResult to the single answer the caller passed. Otherwise, if the form matches the next expected screen name, it clicks the named menu item. Click is a thin wrapper that performs one menu click and answers with one DialogResult, defaulting to OK.

The gap is that answer is one value for the whole action. Any screen whose flow shows more than one prompt, with the prompts needing different replies, is out of reach. A test can answer Yes to everything or No to everything, but not Yes to "save?" and then No to "overwrite?". Those mixed paths are usually where the branching logic of a screen lives, so they are exactly what a UI test should cover.

A second weakness matters once answers are counted. When the tick answers a box, it only sets DialogResult. The box is shown modally, and it closes when its own modal loop notices the result. Until then it is probably still visible and on top. If the next tick fires first, the same box is recorded a second time and answered again. With a single answer for every box this only duplicates an entry in the returned list. With answers taken in order, the duplicate would use up the next answer, and the next real box would get the wrong reply. So the tick has to remember the box it last answered and leave that box alone.

I want both kinds of call to share one driver. The body of Drive moves into a private DriveAnswering. It takes a function from the zero-based index of a box, counted in the order the boxes appear, to the DialogResult for that box. The existing public Drive keeps its exact signature and becomes a one-liner that passes a function always returning its single answer. Every caller that uses it today therefore gets the same clicks and the same answers.

A new public overload of Drive takes a DialogResult array in place of the single answer and keeps params string[] screenAndItem after it. Overload resolution stays clear. A call with one DialogResult, with or without screen names, binds to the old method, because a DialogResult value does not convert to an array. A call with an array binds to the new one. The private driver takes a Func and has a different name, so a lambda never competes with either public form.

How should a box beyond the last answer be handled? One option is to throw from the tick handler. That exception would be raised inside the message loop of a modal box, and where it surfaces is hard to predict; most likely it would leave the box open and the action hung until the two-minute timeout in Run. A clearer option is to give such a box the last answer, so that the action can run to its end, and then assert on the count. The new overload does that with answers[Math.Min(box, answers.Length - 1)].

After the action returns, the new overload asserts that the number of messages equals the number of answers. An exact match is the sharper check. A test that lists three answers is saying it expects three prompts, and two prompts is as much a regression as four. The failure text gives both counts and the messages joined with " | ", so it is clear at once which prompt was extra or missing. An empty array is rejected up front with Assert.NotEmpty. Without that, the first box would index an empty array inside the tick, and "no boxes expected" is already expressed with the single-answer form.

For the double-count fix, DriveAnswering keeps the last answered form in a local, answered, and the tick returns early when the top form is that same instance. I compare by reference rather than testing whether DialogResult is still None. I cannot be sure what result a message box form starts with, and a preset default would make such a test skip boxes that were never answered. A reference check only suppresses the box this helper has just answered. Once that box closes, the next one is a new form and is handled normally. The check also applies to the single-answer path. There it only removes duplicate entries from the returned list, which were wrong anyway, and the answer given to each box does not change.

Index counting uses messages.Count - 1 right after the box's text is added, so the first box gets index 0. Because the same guard prevents re-recording, the index equals the position of the box in the returned list. A test can therefore line up its expected messages and its answers one to one.

The screen-stepping part is untouched. The step counter, the match on the top form's type name against screenAndItem, the BeginInvoke of the menu item's PerformClick, and the final Assert.Equal on the step count all stay as they are. So does the ordering: a message box on top is answered before any screen step is considered. A flow that mixes prompts and screen hops can now be driven with, for example, answers Yes and No plus a pair of screen and item names.

Click gets a matching overload that takes a DialogResult array and forwards to the new Drive. I avoid making it a params overload next to the existing one, whose answer parameter is optional. That pairing would make Click(form, item) depend on the C# tie-break rules between a params form and an optional parameter, which is legal but easy to misread. With a plain array, Click(form, item) and Click(form, item, DialogResult.Yes) resolve exactly as today.

Here is an example. Suppose a menu item asks "Clear the log?" and then "Also delete saved files?". Today Click(form, item, DialogResult.Yes) answers Yes to both and returns the two messages, and the path that clears the log but keeps the files cannot be reached. With Click(form, item, new[] { DialogResult.Yes, DialogResult.No }), the first box gets Yes and the second gets No, and the two messages come back in order. If a change to the screen adds a third prompt, that prompt is answered No so the click can finish, and the test then fails with "3 message boxes for 2 answers:" followed by the three texts.

The doc comments change to match. The Drive summary now says the one-answer form answers every box the same way and returns one message per box. The new overload's summary states the in-order rule, the last-answer fallback and the exact-count check. The class summary mentions that message boxes are answered as the test asks.

Tests of this helper in use should cover a two-prompt flow with differing answers, and confirm that it fails on a surplus prompt. They should also confirm that a single-answer Click on a one-prompt item still returns exactly one message.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Runs every test on one UI thread, with settings that keep the program on this machine, and
-    /// drives the screens through their own menus.
+    /// drives the screens through their own menus, answering each message box as the test asks:
+    /// one answer for every box, or one answer per box in the order the boxes appear.
     /// </summary>
     static class Ui
     {
@@ -125,25 +126,52 @@
         }
 
         /// <summary>
-        /// Runs the action while a timer answers each message box, and while it waits, steps
-        /// through the screens: each (screen, menu item) is clicked once that screen is on top.
-        /// Returns the messages shown.
+        /// Runs the action while a timer answers each message box with the same answer, and while
+        /// it waits, steps through the screens: each (screen, menu item) is clicked once that
+        /// screen is on top. Returns the messages shown, one for each box.
         /// </summary>
         public static List<string> Drive(Action action, DialogResult answer, params string[] screenAndItem)
+        {
+            return DriveAnswering(action, box => answer, screenAndItem);
+        }
+
+        /// <summary>
+        /// Like Drive with one answer, but the message boxes are answered in turn: the first box
+        /// gets the first answer, the second box the second, and so on. The test fails unless
+        /// exactly as many boxes appear as there are answers; a box beyond the last answer still
+        /// gets the last answer, so that the action can finish before the test fails.
+        /// </summary>
+        public static List<string> Drive(Action action, DialogResult[] answers, params string[] screenAndItem)
+        {
+            Assert.NotEmpty(answers);
+            List<string> messages = DriveAnswering(action, box => answers[Math.Min(box, answers.Length - 1)], screenAndItem);
+            Assert.True(messages.Count == answers.Length,
+                messages.Count + " message boxes for " + answers.Length + " answers: " + string.Join(" | ", messages));
+            return messages;
+        }
+
+        /// <summary>
+        /// Drives the screens, answering the message box with the given index (counted from 0 in
+        /// the order the boxes appear) with the result the function gives for it.
+        /// </summary>
+        static List<string> DriveAnswering(Action action, Func<int, DialogResult> answerFor, string[] screenAndItem)
         {
             List<string> messages = new List<string>();
             int step = 0;
+            // The box answered last, which may stay on top until it has closed and must not be counted again.
+            Form answered = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 50;
                 timer.Tick += delegate
                 {
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (top == null) return;
+                    if (top == null || top == answered) return;
                     if (top.GetType().Name == "MessageBoxForm")
                     {
                         messages.Add(Field<string>(top, "msgbox_text"));
-                        top.DialogResult = answer;
+                        top.DialogResult = answerFor(messages.Count - 1);
+                        answered = top;
                     }
                     else if (step < screenAndItem.Length && top.GetType().Name == screenAndItem[step])
                     {
@@ -163,5 +191,14 @@
         {
             return Drive(() => Menu(form, item).PerformClick(), answer);
         }
+
+        /// <summary>
+        /// Clicks the menu item and answers the message boxes that follow in turn, as Drive does
+        /// with a list of answers.
+        /// </summary>
+        public static List<string> Click(Form form, string item, DialogResult[] answers)
+        {
+            return Drive(() => Menu(form, item).PerformClick(), answers);
+        }
     }
 }
